The three date properties of RigaAssociazioneTicket, DataInserimento, StartDate and EndDate, silently drop an assignment whose ticks match the current value but whose Kind differs. A row holding nine o'clock Local that is given nine o'clock Utc keeps the Local value and notifies nobody, although the two are generally different moments and may be serialized differently. Such an assignment should be stored and should raise the changing and changed notifications like any other change. Assigning a date with the same ticks and the same Kind must stay silent, and the comments should describe the new behaviour.

Each of the three date setters compares the backing field with the incoming value using the != operator and does all its work inside that condition. For DateTime that operator looks at ticks and ignores Kind. The comment in the DataInserimento setter says so openly: a value that differs just in Kind does not count as a change and raises nothing. StartDate and EndDate use the same comparison, so they behave the same way without saying so.

The trouble is that the condition guards the write as well as the events. If it only suppressed a notification, the worst outcome would be a stale view. As it stands, the new value is thrown away, and the caller who reads the property back gets the old Kind with no sign that the assignment was refused. The same ticks marked Local and marked Utc are different moments wherever the local offset is not zero, so this is lost data rather than a saved refresh.

It matters for this type in particular because rows travel. The opening comment says the type is registered as known for a serializer, and data contract serialization of a DateTime does depend on Kind: Utc, Local and Unspecified values are written differently. InterventoEntity also copies all three dates from one of these rows into a ticket row, so a wrong Kind kept here would be carried on from there.

Take a row whose DataInserimento is 10 March 2024 09:00 Local, and assign 10 March 2024 09:00 Utc. Today the ticks are equal, != is false, no event fires and the property still returns the Local value. With the new rule the ticks match but the Kinds do not, so the changing event fires, the Utc value is stored and the changed event fires. Assigning that Utc value a second time finds both parts equal and does nothing.

The rule I want is that a date is unchanged only when both the ticks and the Kind are equal. I could extend the condition in each setter, but then the same two-part comparison would stand three times, and the reason for it would either be repeated or sit in one setter where readers of the other two miss it, which is what happens with the present comment. I prefer one private method, SetDate, that takes the backing field by reference, the new value and the property name, and does the comparison, the write and both notifications. The explanation then lives beside the rule.

I also considered normalising every incoming date to one Kind. That would make the comparison trivially safe, but it would change the values callers read back and force a guess about what an Unspecified date means. Nothing in these setters suggests such a policy, so the row should keep exactly what it is given.

The order of events has to survive the move. Each setter raises changing first, while the field still holds the old value, then writes, then raises changed. Passing the field by reference keeps that: a handler that reads the property during the changing event still sees the previous date. The property names handed to the notifications are the same strings as now, so subscribers that filter by name are unaffected.

The default deserves a check, because the summary above the fields promises that a setter given the default raises no events. An unset date is DateTime.MinValue, whose Kind is Unspecified, so assigning plain DateTime.MinValue to a fresh row stays silent under the new rule. Assigning MinValue marked Utc does now count as a change. The promise holds as worded, but I want the comment to spell out the Kind so nobody reads it too broadly. The opening comment talks about real changes, and it should say that a different Kind is one.

There is one effect to accept knowingly. Code that writes a date back with its Kind stripped, as a bound date control may do, is ignored today when the ticks match; from now on it stores the Unspecified value and notifies. That is consistent with the property holding what was assigned, but it deserves a look wherever such controls are bound. Values whose ticks differ behave as before, including 09:00 Utc against 10:00 Local, which already counts as a change even if both name the same instant.

Tests should cover all three properties, since a wrong field or name in one call would be easy to miss. For each, assign a Local date, then the same ticks as Utc, and expect one changing and one changed event with the right property name and a Utc Kind on reading. Then assign the same value again and expect silence. A last pair on a fresh row should show that DateTime.MinValue raises nothing while its Utc counterpart raises both events.

@@ -2,7 +2,8 @@
  * One row of ticket association data: the ticket id, several text fields and three dates, each
  * mapped to a named column. Every property follows the same pattern of comparing with its backing
  * field and raising changing and changed events around the write, so bound views refresh only on
- * real changes. AssociazioneTicketEntity registers this type as known for its serializer.
+ * real changes. For the dates, a different Kind is a real change even when the ticks are equal.
+ * AssociazioneTicketEntity registers this type as known for its serializer.
  */
 using Pellarex.EstroAF;
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Until set, the int field is 0, the strings are null and the dates are DateTime.MinValue;
-        /// a setter given those same defaults raises no events.
+        /// a setter given those same defaults raises no events. The default dates have Kind
+        /// Unspecified, so DateTime.MinValue marked as Local or Utc does count as a change.
         /// </summary>
         private int mIdTicket;
         private string mRagioneSociale;
@@ -38,6 +40,29 @@
 
 
         /// <summary>
+        /// Writes a date to its backing field, raising the changing and changed events around the
+        /// write. DateTime equality compares ticks only, so Kind is compared as well: the same
+        /// ticks marked Local and marked Utc are not the same date, and the Kind that was assigned
+        /// must not be lost.
+        /// </summary>
+        /// <param name="current">The backing field of the property.</param>
+        /// <param name="value">The date being assigned.</param>
+        /// <param name="propertyName">The property name passed to both events.</param>
+        private void SetDate(ref DateTime current, DateTime value, string propertyName)
+        {
+            // Same ticks and same Kind: writing the current date again is a no-op.
+            if (current == value && current.Kind == value.Kind)
+            {
+                return;
+            }
+
+            this.RaiseNotifyPropertyChanging(propertyName);
+            current = value;
+            this.RaiseNotifyPropertyChanged(propertyName);
+        }
+
+
+        /// <summary>
         /// IdTicket is the only property in this row marked NoTemplate.
         /// </summary>
         [NoTemplate]
@@ -173,15 +198,7 @@
             get { return mDataInserimento; }
             set
             {
-                // DateTime equality compares ticks only, so a value that differs just in Kind,
-                // Local against Utc with the same ticks, does not count as a change and raises
-                // nothing.
-                if (mDataInserimento != value)
-                {
-                    this.RaiseNotifyPropertyChanging("DataInserimento");
-                    mDataInserimento = value;
-                    this.RaiseNotifyPropertyChanged("DataInserimento");
-                }
+                this.SetDate(ref mDataInserimento, value, "DataInserimento");
             }
         }
 
@@ -197,12 +214,7 @@
             get { return mStartDate; }
             set
             {
-                if (mStartDate != value)
-                {
-                    this.RaiseNotifyPropertyChanging("StartDate");
-                    mStartDate = value;
-                    this.RaiseNotifyPropertyChanged("StartDate");
-                }
+                this.SetDate(ref mStartDate, value, "StartDate");
             }
         }
 
@@ -214,12 +226,7 @@
             get { return mEndDate; }
             set
             {
-                if (mEndDate != value)
-                {
-                    this.RaiseNotifyPropertyChanging("EndDate");
-                    mEndDate = value;
-                    this.RaiseNotifyPropertyChanged("EndDate");
-                }
+                this.SetDate(ref mEndDate, value, "EndDate");
             }
         }
 
